When the console proxy misbehaves, the trace says almost nothing. Only the forwarded command line appears. Nothing shows how many connection attempts were needed or why the last one failed. Nothing shows whether an exit command skipped the wait, how long the command ran, or how many pings went out. Nothing shows whether the server reported success or an error, or whether a callback arrived after the run had already finished. Dispose is also silent. Diagnosing a slow or dead server subprocess means guessing. The proxy's trace should tell the whole story of one client session, keyed by its client id.

Today `Run` connects, works out whether the arguments are an exit subcommand, prepends `--cwd=`, and writes a single `TraceMT.WriteLine ("#### ProxyApp[{0}].Run({1})", ...)`. After that it sends the command and either returns at once for an exit command or waits on `context.Done`, pinging once per `PingPeriod`. Nothing else in the class writes to the trace. The whole connection phase, the wait, the server's verdict and the teardown leave no record.

The connection phase is the worst gap. `Connect` loops on `binder.Activate<IRemoteApplication> ()`, and a remoting exception raised before the deadline is swallowed by the exception filter before the loop sleeps `ConnectRetryPeriod`. While the server subprocess is still starting, these retries are expected. But a server that never comes up produces up to 30 s of invisible retries, followed by an exception whose origin the trace cannot place. A connection that succeeded only after many attempts looks the same as one that succeeded at once. I want each failed attempt traced with its number and the exception message. I also want success traced with the attempt count and elapsed seconds, and the final failure traced before it propagates.

For the last part I keep the existing filter exactly as it is and add a second, unfiltered catch after it that traces and rethrows with `throw;`. Because the first catch still takes only remoting exceptions raised before the deadline, the retry behaviour does not change. Everything else still reaches the caller with its original stack, because a bare `throw;` preserves it. The second catch covers both kinds of terminal failure the comment describes: a non-remoting exception, and a remoting exception after the deadline. So the trace line logs the exception type name next to the message. That lets the trace distinguish a late `RemotingException` from, say, a configuration error. I extend the comment above the loop to say that attempts and the outcome are traced. Its existing sentences stay true.

To tie these lines to a session, `Connect` needs the client id. It is private and static, so adding a `Guid clientId` parameter breaks nothing outside the class. Elapsed time comes from `DateTime.UtcNow` minus a `started` value captured next to the deadline. The method already uses `DateTime.UtcNow`. I avoid `Stopwatch` because it would need a `System.Diagnostics` import next to `Quanotra.Diagnostics`, and I would rather not risk a name clash for a trace figure.

Here is an example. Suppose the server needs a moment and the first three `Activate` calls throw remoting exceptions. Today the trace shows only the `Run` line. With the change it shows three "connect attempt N failed, retrying" lines for N = 1, 2, 3, then "connected after 4 attempt(s)" with an elapsed time of at least 0.6 s, since three 200 ms sleeps lie between them. If the server never answers, the last line instead reads "connect gave up after N attempt(s)", followed by the exception type and message. The same exception then reaches `Program` as it does now.

The wait loop is the second gap. I count pings and keep the wait's start time. When `Done` is signalled I write one line saying whether the run failed or completed, after how many seconds, and after how many pings. `Failed` is already set at that point, because `OnError` assigns it before calling `Done.Set ()`. A ping that throws means the server died mid-command. Today that exception escapes with no hint of how far the command had got. I wrap the ping in a try/catch that traces the ping number, the elapsed seconds and the message, then rethrows. The `Environment.ExitCode = 1` logic below stays untouched.

For an exit command, the early `return` now gets a trace line that says the command went out and the proxy does not wait. Otherwise a trace that ends right after the `Run` line looks the same as a proxy that hung or crashed.

The server's callbacks arrive on `ClientContext`, which is created in a field initializer before any client id is known. I give it a public `ClientId` field. `Run` sets this field first, so the callback traces and `Dispose` can tag their lines with the session. The class is private and nested, so the new field is visible nowhere else. `Program` creates the proxy with `new ProxyApp ()` and calls `Run (binder, Guid.NewGuid (), args)`, and that keeps working unchanged.

In `OnError` and `OnCompleted` I trace the callback before doing anything else. `OnError` logs the exception's type name and message. I use `error?.GetType ().Name` and `error?.Message` so the trace itself cannot add a NullReferenceException where `Con.WriteLine` would have coped. Both lines also note whether `Done` was already set, checked with `Done.WaitOne (0)`, which does not block. A second completion, or an error arriving after completion, points to a server-side bug, and the trace is the only place it could show up. Nothing else in either callback changes.

`Dispose` currently discards the `bool` that `RemotingServices.Disconnect` returns. I keep the call and trace its result with the client id. A `false` there means the context was never marshalled, which usually means `Connect` failed before any callback channel existed. That is worth seeing when reading the end of a failed session.

Edge cases: if `Connect` throws, `ClientId` has already been set, so the `Dispose` that `Program`'s `using` block triggers is still tagged. If `Run` is never called, `ClientId` is `Guid.Empty`, which is harmless in a trace. The format strings use `{n:0.0}` and `{n:0.000}` on doubles. This relies on `TraceMT.WriteLine` being a composite-format call, which its existing use with `{0}` and `{1}` probably confirms. It still has to be checked that it does not treat the format string literally.

A test should pin down three things with a binder stub that throws a `RemotingException` a fixed number of times and then succeeds. The attempt numbers must be traced in order. The connected line must report the right count. A stub that always throws a non-remoting exception must produce exactly one "gave up" line with attempt 1 and the original exception reaching the caller. A context test can call `OnCompleted` twice and check that the second trace line carries the "after completion" marker.

@@ -23,7 +23,9 @@
 		/// </summary>
 		public void Run(ServerProxyBinder binder, Guid clientId, string[] args)
 		{
-			var application = Connect (binder);
+			this.context.ClientId = clientId;
+
+			var application = Connect (binder, clientId);
 			// Decided on the raw arguments, before --cwd is prepended. After an exit command the
 			// proxy does not wait for completion.
 			var isExit      = RootCommandOptions.Create (null, args)?.IsExitSubcommand ?? false;
@@ -37,15 +39,33 @@
 
 			if (isExit)
 			{
+				TraceMT.WriteLine ("#### ProxyApp[{0}] exit command sent, not waiting for completion", clientId);
 				return;
 			}
 
 			// Done is set by OnCompleted or OnError, which the server calls back. Until then the
 			// server is pinged once a second.
+			var started = DateTime.UtcNow;
+			var pings   = 0;
+
 			while (!this.context.Done.WaitOne (Constants.PingPeriod))
 			{
-				application.Ping<IRemoteApplication> ();
+				pings++;
+
+				try
+				{
+					application.Ping<IRemoteApplication> ();
+				}
+				catch (Exception e)
+				{
+					TraceMT.WriteLine ("#### ProxyApp[{0}] ping {1} failed after {2:0.0} s: {3}: {4}",
+						clientId, pings, (DateTime.UtcNow - started).TotalSeconds, e.GetType ().Name, e.Message);
+					throw;
+				}
 			}
+
+			TraceMT.WriteLine ("#### ProxyApp[{0}] {1} after {2:0.0} s and {3} ping(s)",
+				clientId, this.context.Failed ? "failed" : "completed", (DateTime.UtcNow - started).TotalSeconds, pings);
 
 			if (this.context.Failed)
 			{
@@ -55,28 +75,47 @@
 
 		public void Dispose()
 		{
-			RemotingServices.Disconnect (this.context);
+			var disconnected = RemotingServices.Disconnect (this.context);
+
+			TraceMT.WriteLine ("#### ProxyApp[{0}].Dispose() disconnected={1}", this.context.ClientId, disconnected);
 			this.context.Done.Dispose ();
 		}
 
 
-		private static IRemoteApplication Connect(ServerProxyBinder binder)
+		private static IRemoteApplication Connect(ServerProxyBinder binder, Guid clientId)
 		{
 			// Retries remoting failures every 200 ms for up to 30 s, for example while the server
 			// subprocess starts. Other exceptions, and remoting failures after the deadline,
-			// propagate.
-			var deadline = DateTime.UtcNow + Constants.ConnectTimeout;
+			// propagate. Every failed attempt and the final outcome are traced.
+			var started  = DateTime.UtcNow;
+			var deadline = started + Constants.ConnectTimeout;
+			var attempt  = 0;
 
 			while (true)
 			{
+				attempt++;
+
 				try
 				{
-					return binder.Activate<IRemoteApplication> ();
+					var application = binder.Activate<IRemoteApplication> ();
+
+					TraceMT.WriteLine ("#### ProxyApp[{0}] connected after {1} attempt(s), {2:0.000} s",
+						clientId, attempt, (DateTime.UtcNow - started).TotalSeconds);
+
+					return application;
 				}
 				catch (Exception e)
 					when (e.IsRemotingException () && (DateTime.UtcNow < deadline))
 				{
+					TraceMT.WriteLine ("#### ProxyApp[{0}] connect attempt {1} failed, retrying: {2}",
+						clientId, attempt, e.Message);
 					Thread.Sleep (Constants.ConnectRetryPeriod);
+				}
+				catch (Exception e)
+				{
+					TraceMT.WriteLine ("#### ProxyApp[{0}] connect gave up after {1} attempt(s), {2:0.000} s: {3}: {4}",
+						clientId, attempt, (DateTime.UtcNow - started).TotalSeconds, e.GetType ().Name, e.Message);
+					throw;
 				}
 			}
 		}
@@ -88,6 +127,8 @@
 
 			public bool Failed;
 
+			public Guid ClientId;
+
 
 			public void WriteLine(ConsoleColor? color, string text)
 			{
@@ -96,6 +137,9 @@
 
 			public void OnError(Exception error)
 			{
+				TraceMT.WriteLine ("#### ProxyApp[{0}].OnError({1}: {2}){3}",
+					this.ClientId, error?.GetType ().Name, error?.Message, this.Done.WaitOne (0) ? " after completion" : "");
+
 				Con.WriteLine (error, error is CommandLineException);
 				this.Failed = true;
 				this.Done.Set ();
@@ -103,6 +147,9 @@
 
 			public void OnCompleted()
 			{
+				TraceMT.WriteLine ("#### ProxyApp[{0}].OnCompleted(){1}",
+					this.ClientId, this.Done.WaitOne (0) ? " after completion" : "");
+
 				this.Done.Set ();
 			}
 
